Send2Milon tells the employee that the data was transferred, and records the member as linked, even when the remote side refuses to couple the badge. It also reports success when the member id is not numeric and nothing is sent, or when the link cannot be stored locally. Staff then trust a link that does not work. Success should only be reported when the account is transferred, any badge is coupled and the link is recorded; otherwise the caller gets a readable error. A refused badge must leave the existing link settings untouched. Members without a badge should still transfer.

The weakness sits in what Send2Milon does after the account has been created or updated. It makes a presence call, looks up the badge, asks the remote side to couple the badge if needed, and then calls MarkMilonLinked. The two calls to CreateUserTokenAsync are waited on, but nobody reads their result. Whatever the remote side answers, the member is marked as linked and the method ends with the success text.

That is a wrong answer in two directions. The employee sees a confirmation while the badge does nothing, and the MilonLink setting now holds a badge value that the remote side never accepted. MarkMilonLinked also deletes the MilonUnlinked setting, so a failed relink wipes out the record that the member had been unlinked on purpose. I know that the automatic export only considers members who are not flagged as unlinked, so that setting has a real effect beyond display.

Two smaller paths give the same false confirmation. When the id fails the IsNum test, nothing is sent and the method simply drops through to the success message. And when MarkMilonLinked hits an exception, it logs the message and swallows it, so the push looks complete although the local record may be missing. All three are the same fault: success is the default ending instead of a conclusion.

Take member 42 with badge "A1", where the lookup returns no data and the coupling call fails with the message {"message":"Token in use"}. Under the present lines the else branch creates the token, ignores the failure, stores "A1" as the link and returns the msgdatatransferred text with ReturnCodes.Success. Under the new lines the failure is logged under the step Send2Milon:CreateUserTokenAsync and the caller gets ReturnCodes.Error with the text "Token in use". MarkMilonLinked is never reached, so both settings stay as they were.

The readable text already has a good model in the branch that handles a failed account update. It logs the raw message, takes the message field when the text looks like JSON, and otherwise uses the raw text cut to 500 characters, with a generic sentence as the last resort. A refused badge deserves the same treatment. Copying some thirty lines would be poor, so I move that logic into one private method that receives the raw message and the step name. The account branch then calls it with the same step name as today, and its log entry and returned text do not change.

I let that method take a string rather than the response object. The message is all it needs, and a string also suits the exception text that MarkMilonLinked has at hand. It always returns a non-empty text, because the generic sentence stands in when the raw message is blank. That property matters for the next step.

MarkMilonLinked now has to tell its caller whether it worked. I make it return the error text, or an empty string when the link is recorded. The early exit for an unchanged token also returns an empty string, since the link is already right in that case. A bool would force Send2Milon to invent a text of its own, while letting the exception escape would change the method from returning a model to throwing. Returning the text keeps the existing way of reporting failures.

One nuance there: the history entry is written after the setting, inside the same try. If only the history write throws, the link itself is stored and the push still comes back as an error. I accept that, because the entry is part of what MarkMilonLinked is meant to record, and a retry is harmless: the same token takes the early exit. The comment in the catch should say this plainly.

Checking the coupling result creates a new risk for members without a badge. Today the lookup and the coupling call run with an empty Barcode too, and the outcome goes unnoticed. Once the result counts, such a member would probably start failing on every push. So the badge steps only run when Barcode holds something. The account is still transferred and the link still recorded, which is what those members get today, minus calls that have no meaning for them.

The two coupling branches can become one. At present a token is created when the lookup fails, when the answer is empty, when it has no second part, or when the second part is another id. If I start with a null linked id and only fill it from a usable answer, all four cases end in the same comparison with the member id. An answer of "x|42" for member 42 still leads to no coupling call, and "x|17" still leads to one. With a single call there is a single place to check the result, which makes it harder to miss one again.

I deliberately do not treat a failed lookup as an error by itself. The present code answers it by trying to couple the badge, and an unknown badge may well come back as an unsuccessful lookup. Stopping there could block every first-time coupling. If the remote side is really unavailable, the coupling call that follows will most likely fail as well, and that failure is now reported.

The presence call stays unchecked too. It says nothing about whether the account or the badge is in place, and making it decisive would turn pushes that do their job into errors. The comment above the marking call currently says that neither presence nor token results are checked, so it has to be rewritten to describe only the presence part. The comment about the IsNum test also becomes false, and the header gains a line on when success is reported.

For the non-numeric id I add an else with an error built from the existing msgInvalid text and the id, in the shape the date-of-birth check in Send2Technogym uses. Callers with a numeric id do not notice it. What they do notice is that Send2Milon can now return ReturnCodes.Error after the account itself has gone through. The automatic export keeps the result of that call, and it still has to be checked that it presents such an error sensibly, though account failures already arrive in the same form.

Tests should pin down a refused coupling giving an error with both settings unchanged, and an accepted one giving success with the badge stored. A blank Barcode should make no lookup or coupling call and still end in success. A badge already bound to the member should not be coupled again. A failing presence call should not alter the result, an exception while storing the link should surface as an error, and an 800-character plain message should come back as its first 500 characters for both the account step and the badge step.

@@ -5,7 +5,8 @@
  * adapters that are disposed once their table is filled. Password hashing writes the new salt and
  * hash to both the in-memory row and the database so the two stay in step. Send2Milon and
  * RemoveFromMilon keep the MilonLink and MilonUnlinked member settings as the local record of link
- * state. Send2Technogym hands a freshly loaded copy of the member to TechnoGymInterface for
+ * state, and Send2Milon reports success only once any badge is coupled and the link is recorded.
+ * Send2Technogym hands a freshly loaded copy of the member to TechnoGymInterface for
  * export.
  */
 using Drabezo.TorveNo.BusinessLayer.Integrations.MilonCare;
@@ -341,8 +342,8 @@
 
             var eMilon = new MilonIntegration.MilonCare(ConnectedUser, aClub);
             var lMemberId = MemberId.ToString();
-            // When the id string fails IsNum, nothing is sent and the method still falls through
-            // to the success message at the end.
+            // When the id string fails IsNum, nothing is sent and the else branch at the end
+            // returns an error.
             if (!string.IsNullOrEmpty(lMemberId) && IsNum(lMemberId))
             {
                 // Every remote call is wrapped in Task.Run and waited on, so this method blocks
@@ -415,70 +416,96 @@
                     lTask.Wait();
 
                     // Badge koppelen als die nog niet aan dit lid hangt
-                    var lTokenTask = Task.Run(async () => await eMilon.GetUserByTokenAsync(Barcode, "desfire"));
-                    lTokenTask.Wait();
-                    var lTokenResponse = lTokenTask.Result;
-                    if (lTokenResponse.IsSuccessStatusCode && !string.IsNullOrEmpty(lTokenResponse.Data))
-                    {
-                        var lParts = lTokenResponse.Data.Split('|');
-                        var lLinkedId = lParts.Length > 1 ? lParts[1] : null;
-                        // The badge is re-created for this member when it points to another id or
-                        // the answer has no second part; e.g. "x|42" for member 42 is left alone.
+                    var lBadge = Barcode;
+                    // A member without a badge has nothing to couple; the account is transferred
+                    // and the link is still recorded.
+                    if (!string.IsNullOrWhiteSpace(lBadge))
+                    {
+                        var lTokenTask = Task.Run(async () => await eMilon.GetUserByTokenAsync(lBadge, "desfire"));
+                        lTokenTask.Wait();
+                        var lTokenResponse = lTokenTask.Result;
+                        // A failed lookup, an empty answer and an answer without a second part all
+                        // leave the linked id null, which counts as not coupled yet.
+                        string lLinkedId = null;
+                        if (lTokenResponse.IsSuccessStatusCode && !string.IsNullOrEmpty(lTokenResponse.Data))
+                        {
+                            var lParts = lTokenResponse.Data.Split('|');
+                            lLinkedId = lParts.Length > 1 ? lParts[1] : null;
+                        }
+                        // The badge is (re-)created for this member unless it already points to
+                        // this id; e.g. "x|42" for member 42 is left alone.
                         if (lLinkedId != lMemberId)
                         {
-                            lTask = Task.Run(async () => await eMilon.CreateUserTokenAsync<MilonUserResponse>(lMemberId, Barcode, "desfire"));
+                            lTask = Task.Run(async () => await eMilon.CreateUserTokenAsync<MilonUserResponse>(lMemberId, lBadge, "desfire"));
                             lTask.Wait();
-                        }
-                    }
-                    else
-                    {
-                        lTask = Task.Run(async () => await eMilon.CreateUserTokenAsync<MilonUserResponse>(lMemberId, Barcode, "desfire"));
-                        lTask.Wait();
-                    }
-                    // The presence and token results are not checked, so the member is marked
-                    // linked even when those calls fail.
-                    MarkMilonLinked(Barcode, aEmployee);
-                }
-                else
-                {
-                    // On failure the raw message is logged first, then a readable error is pulled
-                    // from it for the caller.
-                    InsertLoggingError(lTask.Result.Message, "Send2Milon:CreateOrUpdateUserAsync");
-                    var lRawMessage = lTask.Result.Message ?? string.Empty;
-                    const string UnknownError = "An unknown error occurred.";
-                    var lError = UnknownError;
-                    var lTrimmed = lRawMessage.TrimStart();
-                    if (lTrimmed.StartsWith("{") || lTrimmed.StartsWith("["))
-                    {
-                        try
-                        {
-                            // Only text that starts with '{' or '[' is parsed as JSON, and its
-                            // message field is used when that field is not blank.
-                            var lApiError = JsonConvert.DeserializeObject<MilonApiError>(lRawMessage);
-                            if (!string.IsNullOrWhiteSpace(lApiError?.message))
+                            // A refused badge ends the push here, before any local setting changes.
+                            if (!lTask.Result.IsSuccessStatusCode)
                             {
-                                lError = lApiError.message;
+                                return new ReturnModel(LogTransferError(lTask.Result.Message, "Send2Milon:CreateUserTokenAsync"), ReturnCodes.Error);
                             }
                         }
-                        catch (JsonException)
-                        {
-                            // Geen geldige JSON: de ruwe melding wordt verder gebruikt
-                        }
-                    }
-                    // Without a usable JSON message the raw text is used, cut to 500 characters;
-                    // an 800-character HTML page yields its first 500, and an empty message keeps
-                    // the generic text.
-                    if (lError == UnknownError && !string.IsNullOrWhiteSpace(lRawMessage))
-                    {
-                        lError = lRawMessage.Length > 500 ? lRawMessage.Substring(0, 500) : lRawMessage;
-                    }
-                    return new ReturnModel(lError, ReturnCodes.Error);
-                }
+                    }
+                    // The presence result is not checked: it says nothing about the account or the
+                    // badge, so it does not stop the member from being marked linked.
+                    var lMarkError = MarkMilonLinked(lBadge, aEmployee);
+                    if (!string.IsNullOrEmpty(lMarkError))
+                    {
+                        return new ReturnModel(lMarkError, ReturnCodes.Error);
+                    }
+                }
+                else
+                {
+                    return new ReturnModel(LogTransferError(lTask.Result.Message, "Send2Milon:CreateOrUpdateUserAsync"), ReturnCodes.Error);
+                }
+            }
+            else
+            {
+                return new ReturnModel(Translate("msgInvalid", lMemberId, "", ""), ReturnCodes.Error);
             }
             return new ReturnModel(Translate("msgdatatransferred"), ReturnCodes.Success);
         }
 
-        private void MarkMilonLinked(string aToken, string aEmployee)
+        /// <summary>
+        /// Logt de ruwe melding van een mislukte stap en geeft een leesbare fout terug, nooit leeg
+        /// </summary>
+        private string LogTransferError(string aRawMessage, string aStep)
+        {
+            // The raw message is logged first, then a readable error is pulled from it for the
+            // caller.
+            InsertLoggingError(aRawMessage, aStep);
+            var lRawMessage = aRawMessage ?? string.Empty;
+            const string UnknownError = "An unknown error occurred.";
+            var lError = UnknownError;
+            var lTrimmed = lRawMessage.TrimStart();
+            if (lTrimmed.StartsWith("{") || lTrimmed.StartsWith("["))
+            {
+                try
+                {
+                    // Only text that starts with '{' or '[' is parsed as JSON, and its message
+                    // field is used when that field is not blank.
+                    var lApiError = JsonConvert.DeserializeObject<MilonApiError>(lRawMessage);
+                    if (!string.IsNullOrWhiteSpace(lApiError?.message))
+                    {
+                        lError = lApiError.message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Geen geldige JSON: de ruwe melding wordt verder gebruikt
+                }
+            }
+            // Without a usable JSON message the raw text is used, cut to 500 characters; an
+            // 800-character HTML page yields its first 500, and an empty message keeps the
+            // generic text.
+            if (lError == UnknownError && !string.IsNullOrWhiteSpace(lRawMessage))
+            {
+                lError = lRawMessage.Length > 500 ? lRawMessage.Substring(0, 500) : lRawMessage;
+            }
+            return lError;
+        }
+
+        // Geeft een lege string terug als de koppeling is vastgelegd, anders de foutmelding
+        private string MarkMilonLinked(string aToken, string aEmployee)
         {
             try
             {
@@ -495,18 +522,19 @@
                 }
                 if (lLink != null && lLink.Value == lToken)
                 {
-                    return;
+                    return string.Empty;
                 }
                 // The employee name is cut to 100 characters, and the history entry records the
                 // previous token as old value and the new one as new value.
                 this.MemberSettings.AddSetting(MemberSettingsType.MilonLink, lToken, BusinessObject.Truncate(lEmployee, 100));
                 AddHistoryLog(lEmployee, "Milon", lLink?.Value ?? string.Empty, lToken);
+                return string.Empty;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so Send2Milon still reports success when local
-                // marking fails.
-                InsertLoggingError(ex.Message, "Send2Milon:MarkMilonLinked");
+                // Errors are logged and handed back as text, so Send2Milon reports them. This
+                // includes a failed history entry, although the link itself is stored by then.
+                return LogTransferError(ex.Message, "Send2Milon:MarkMilonLinked");
             }
         }
 
